The voice clip tests run against a fake speech library that ignores everything it is told. The sample rate, the list of phrases and the request for word details could all be wrong and every case would still pass, although with the real library no phrase would ever be heard. The cases that expect no clip also pass if the audio never reaches the recognizer, and "save that" is only tried in near-silence. The tests should check how the recognizer is set up, that every utterance is really heard, and that "save that" spoken aloud saves.

The voice tests rest on a small C library built in place of libvosk. It returns whatever result the test hands it through fake_vosk_say, and that is all it does. vosk_recognizer_new_grm takes a rate and a grammar and returns a handle without looking at either, and vosk_recognizer_set_words has an empty body. So the fake can talk to VoiceClipper, but it has no way of telling the test what VoiceClipper said to it.

That matters because those ignored arguments decide whether the feature works with the real library. Vosk built with a grammar can only ever produce words that stand in that grammar, and it interprets samples at the rate it was given. If NewRecognizer passed 8000, or a grammar with every phrase misspelt, no user would get a clip by voice, and this test would still see its saves, since the fake hands back the scripted text regardless.

There is a second gap in the loop. The test calls say(result), feeds another block and at the end compares only the number of saves. For a case that expects 0, the comparison holds equally well if Accept never passed audio to the recognizer. The utterance "clip that later" is meant to show that extra words are turned down, but as things stand it would also pass if nobody had listened.

The near-silence case has the same weakness from another side. It uses "save that" with quiet blocks and expects 0. Of the cases around it, none says "save that" loudly. If that phrase were dropped from the list VoiceClipper accepts, the case would go on passing for the wrong reason. It needs a loud twin that expects 1, so that the only difference between the two is the level of the sound.

The natural place to fix all this is the fake itself. It already sits on the boundary and already receives every value I care about, so it only has to keep them. I let vosk_recognizer_new_grm copy the grammar and the rate, let vosk_recognizer_set_words keep its flag, and let the accept function count each time it reports the end of an utterance. Four tiny exported functions give those values back.

The alternative would be more reflection on VoiceClipper, which the test already does for its model and recognizer fields. I don't like it here: reading a private phrase list would show what the class holds, not what reaches the library, and it would tie the test to further private names. Asking the fake checks the call that counts.

On the C# side, a single Say delegate is no longer enough, so the lazy value becomes a small record holding the delegates. One detail needs care: the grammar comes back as a pointer to static memory in the library. If the delegate were declared to return a string, the marshaller would try to free that memory. I therefore declare the return as IntPtr and read it with Marshal.PtrToStringUTF8, which only copies.

The count of ended utterances runs for the life of the loaded library, and the library is built once for all cases. I don't reset it when a recognizer is made, since VoiceClipper may well make a new one midway for reasons of its own. Instead the test reads the count before it starts and compares the difference with results.Length. The words flag does go back to 0 with each new recognizer, because a fresh recognizer has it off until asked, and a value left by an earlier case would hide a missing call.

Take "clip that later" with loud blocks. Under the present lines heard stays 0 and the case passes, whether or not the audio was handed on. Under the new lines the fake must also have ended 1 utterance, so an Accept that swallowed the blocks gives a difference of 0 against an expected 1 and the case fails. When Accept does its work, the difference is 1, heard is 0, and the case passes for the reason it was written.

Take the rate next. The comment on the blocks says 0.2 s at 16 kHz, which is 3200 samples. If NewRecognizer asked for 8000 today, nothing would notice, because the fake drops the number. With the new lines the fake returns 8000 and the assertion expects 16000, so the mismatch shows at once. The same goes for a grammar lacking "save": the scripted result still saves, but the grammar check for that phrase fails.

For the grammar I compare words, not whole entries. Vosk takes a JSON array of strings, and it is legitimate to write a phrase as one entry or to list its words separately. What must hold is that each word of "clip that", "clip it" and "save that" is present, and also "[unk]", which is where Vosk puts all other speech. Without "[unk]" any sound would be pressed into one of the phrases and clips would appear unbidden. Splitting the entries on spaces covers both ways of writing it and leaves the order free.

Word details deserve a check of their own. Vosk only lists the words of a result with their confidence when it has been asked to, and VoiceClipper probably relies on those confidences to weed out doubtful matches. I assert only that the flag is not 0. I am inferring that the call happens in NewRecognizer and not somewhere in Start; the present comment, that the recognizer is set up the same way here, supports that, but it still has to be checked by running the tests.

Both the existing test and the new ones need a clipper with a recognizer and no open microphone, so the few lines that set the fields move into a helper, along with the comment explaining them. I also add a case with "[unk]" followed by "clip it", expecting 1. Together with the case of "[unk]" alone, it pins down that other speech neither saves nor starts the three-second pause that "clip it" said twice relies on.

The pause case is the one where the new count asks the most: both utterances must be ended by the recognizer though only one saves. That is how I expect Accept to behave, listening on and turning the second save down, but it is probably the first place to look if a check fails. No existing case is loosened, the expected save counts stay as they are, and only the tests and their fake library change.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -60,16 +61,34 @@
     }
 
     // A libvosk that says what the test tells it to: each utterance ends with the result given.
+    // It keeps what the last recognizer was made with and counts the utterances it has ended.
     private const string FakeVoskSource = """
         #include <string.h>
         static char said[4096]; static int ready; static int handle;
+        static char given_grammar[4096]; static float given_rate; static int given_words; static int ended;
         void fake_vosk_say(const char *json) { strncpy(said, json, sizeof said - 1); ready = 1; }
+        const char *fake_vosk_grammar(void) { return given_grammar; }
+        float fake_vosk_rate(void) { return given_rate; }
+        int fake_vosk_words(void) { return given_words; }
+        int fake_vosk_ended(void) { return ended; }
         void vosk_set_log_level(int level) { }
         void *vosk_model_new(const char *path) { return &handle; }
         void vosk_model_free(void *model) { }
-        void *vosk_recognizer_new_grm(void *model, float rate, const char *grammar) { return &handle; }
-        void vosk_recognizer_set_words(void *recognizer, int words) { }
-        int vosk_recognizer_accept_waveform_s(void *recognizer, const short *data, int length) { int r = ready; ready = 0; return r; }
+        void *vosk_recognizer_new_grm(void *model, float rate, const char *grammar)
+        {
+            strncpy(given_grammar, grammar, sizeof given_grammar - 1);
+            given_rate = rate;
+            given_words = 0;
+            return &handle;
+        }
+        void vosk_recognizer_set_words(void *recognizer, int words) { given_words = words; }
+        int vosk_recognizer_accept_waveform_s(void *recognizer, const short *data, int length)
+        {
+            int r = ready;
+            ready = 0;
+            ended += r;
+            return r;
+        }
         const char *vosk_recognizer_result(void *recognizer) { return said; }
         void vosk_recognizer_free(void *recognizer) { }
         """;
@@ -77,8 +96,20 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void Say([MarshalAs(UnmanagedType.LPUTF8Str)] string json);
 
+    // A pointer, not a string: the text is the library's own and must not be freed here.
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate IntPtr GivenText();
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate float GivenRate();
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int GivenNumber();
+
+    private sealed record VoskFake(Say Say, GivenText Grammar, GivenRate Rate, GivenNumber Words, GivenNumber Ended);
+
     // Built once with the system's C compiler and handed to the Vosk stand-in in place of libvosk.
-    private static readonly Lazy<Say> FakeVosk = new(() =>
+    private static readonly Lazy<VoskFake> FakeVosk = new(() =>
     {
         var dir = Directory.CreateTempSubdirectory("pov-vosk-").FullName;
         File.WriteAllText(Path.Combine(dir, "fake.c"), FakeVoskSource);
@@ -90,7 +121,11 @@
         }
         var handle = NativeLibrary.Load(lib);
         NativeLibrary.SetDllImportResolver(typeof(Vosk.Model).Assembly, (name, _, _) => name == "libvosk" ? handle : IntPtr.Zero);
-        return Marshal.GetDelegateForFunctionPointer<Say>(NativeLibrary.GetExport(handle, "fake_vosk_say"));
+        T Export<T>(string name) where T : Delegate =>
+            Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(handle, name));
+        return new VoskFake(Export<Say>("fake_vosk_say"), Export<GivenText>("fake_vosk_grammar"),
+            Export<GivenRate>("fake_vosk_rate"), Export<GivenNumber>("fake_vosk_words"),
+            Export<GivenNumber>("fake_vosk_ended"));
     });
 
     [Theory]
@@ -101,27 +136,67 @@
     [InlineData(new[] { """{"text":""}""" }, true, 0)]
     // A phrase matched out of near-silence is not speech.
     [InlineData(new[] { """{"text":"save that"}""" }, false, 0)]
+    // The same phrase said aloud is.
+    [InlineData(new[] { """{"text":"save that"}""" }, true, 1)]
+    // Other speech just before a phrase does not hold it back.
+    [InlineData(new[] { """{"text":"[unk]"}""", """{"text":"clip it"}""" }, true, 1)]
     // Said twice within three seconds, it saves once.
     [InlineData(new[] { """{"text":"clip it"}""", """{"text":"clip it"}""" }, true, 1)]
     public void VoiceClipper_saves_on_its_phrases_alone(string[] results, bool loud, int saves)
     {
-        var say = FakeVosk.Value;
+        var vosk = FakeVosk.Value;
+        var endedBefore = vosk.Ended();
         var heard = 0;
         using var clipper = new VoiceClipper(() => heard++, _ => { });
-        // Start would open the microphone; the recognizer it makes is set up the same way here.
-        var model = new Vosk.Model("model");
-        Field("model").SetValue(clipper, model);
-        Field("recognizer").SetValue(clipper, Method("NewRecognizer").Invoke(clipper, [model]));
+        GiveRecognizer(clipper);
         var accept = Method("Accept");
         // 0.2 s blocks at 16 kHz: one to be heard, then one that ends the utterance.
         var block = Enumerable.Repeat((short)(loud ? 16000 : 3), 3200).ToArray();
         foreach (var result in results)
         {
             accept.Invoke(clipper, [block, block.Length]);
-            say(result);
+            vosk.Say(result);
             accept.Invoke(clipper, [block, block.Length]);
         }
+        // Every utterance reached the recognizer, so one that saved nothing was turned down.
+        Assert.Equal(results.Length, vosk.Ended() - endedBefore);
         Assert.Equal(saves, heard);
+    }
+
+    [Theory]
+    [InlineData("clip that")]
+    [InlineData("clip it")]
+    [InlineData("save that")]
+    // Where Vosk puts all other speech; without it any sound is pressed into a phrase.
+    [InlineData("[unk]")]
+    public void VoiceClipper_gives_the_recognizer_the_words_of_its_phrases(string phrase)
+    {
+        var vosk = FakeVosk.Value;
+        using var clipper = new VoiceClipper(() => { }, _ => { });
+        GiveRecognizer(clipper);
+        // A JSON array of phrases or words: Vosk never hears a word that is not in it.
+        var grammar = JsonSerializer.Deserialize<string[]>(Marshal.PtrToStringUTF8(vosk.Grammar())!)!;
+        var words = grammar.SelectMany(entry => entry.Split(' ')).ToArray();
+        foreach (var word in phrase.Split(' ')) Assert.Contains(word, words);
+    }
+
+    [Fact]
+    public void VoiceClipper_asks_for_16_kHz_and_word_details()
+    {
+        var vosk = FakeVosk.Value;
+        using var clipper = new VoiceClipper(() => { }, _ => { });
+        GiveRecognizer(clipper);
+        Assert.Equal(16000f, vosk.Rate());
+        // Vosk lists each word's confidence only when asked to.
+        Assert.NotEqual(0, vosk.Words());
+    }
+
+    // Start would open the microphone; the recognizer it makes is set up the same way here.
+    private static void GiveRecognizer(VoiceClipper clipper)
+    {
+        var model = new Vosk.Model("model");
+        Field("model").SetValue(clipper, model);
+        Field("recognizer").SetValue(clipper, Method("NewRecognizer").Invoke(clipper, [model]));
     }
 
     private static FieldInfo Field(string name) => typeof(VoiceClipper).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!;
